CheckOperatingSystem decides whether a listed operating system entry applies through five near-identical tests. Each one repeats the operator text, the lookup of the running system's version and the same flag assignment, so a slip in one operator is easy to miss. The version rule should be stated once, in a form that can be read at a glance, with every existing entry giving the same answer as today.

In CheckOperatingSystem each entry ends up as an operator, a Version and an optional architecture. The operator is then tested by five consecutive if statements, each comparing comparison with one literal, reading Environment.OSVersion.Version again and setting matches to true. Only after all five does the code look at matches, and inside that at the architecture. The operators exclude one another, so at most one of the five can ever fire, but the shape doesn't say so: a reader has to go through all of them to be sure that matches isn't set twice or that an operator isn't paired with the wrong comparison.

What these lines really express is a mapping from an operator to a condition on the order of two versions. I want that mapping in a small private helper that takes the running version, the operator and the listed version, calls CompareTo once and switches on the operator. The loop then keeps a single condition: the version matches, and the architecture is either empty or equal to the platform name. I considered just chaining the existing tests with else if, but that keeps the repeated version lookup and the mutable flag, which are most of the noise. A table of delegates would be heavier than five fixed operators deserve.

The results have to stay identical. Version's relational operators and CompareTo use the same ordering over all components, so order == 0 corresponds to ==, and the other four follow directly. The listed version comes straight from new Version(parts[1]), so it is never null. An operator outside the five leaves matches false today, and the default branch returns false to preserve that. The platform name is still asked for only when the version has matched and an architecture was given, because the && and || short-circuit just as the nested ifs do.

Take a running version of 6.1.7601.0. For the entry "< 6.2" the present code sets matches in the second test and, with no architecture, returns false; with the helper, CompareTo is negative, the "<" case is true and the method returns false as well. The entry "<= 6.1" is less obvious: new Version("6.1") has an undefined build, which sorts below 7601, so the running version is the greater one. The present test does not match, and in the new code order is positive, so order <= 0 is false and the loop moves on. That may surprise whoever writes settings, but it is existing behaviour and not something to alter here.

A test should pin down each of the five operators against a lower, an equal and a higher version, plus an unknown operator such as "==", which must never match. Since the helper receives the running version as an argument, the rule itself no longer depends on the machine, though the helper is private and a test would probably still go through CheckOperatingSystem, building its entries from Environment.OSVersion.Version. That method keeps its public signature, so its callers need no change.

@@ -133,6 +133,24 @@
         }
       }
       return result;
+    }
+
+    private static bool VersionMatches(Version current, string comparison, Version version) {
+      int order = current.CompareTo(version);
+      switch (comparison) {
+        case "=":
+          return order == 0;
+        case "<":
+          return order < 0;
+        case ">":
+          return order > 0;
+        case "<=":
+          return order <= 0;
+        case ">=":
+          return order >= 0;
+        default:
+          return false;
+      }
     }
 
     public bool CheckOperatingSystem(string osDisable) {
@@ -150,21 +168,8 @@
           Version version = new Version(parts[1]);
           if (parts.Length > 2)
             architecture = parts[2];
-          bool matches = false;
-          if (comparison == "=" && Environment.OSVersion.Version == version)
-            matches = true;
-          if (comparison == "<" && Environment.OSVersion.Version < version)
-            matches = true;
-          if (comparison == ">" && Environment.OSVersion.Version > version)
-            matches = true;
-          if (comparison == "<=" && Environment.OSVersion.Version <= version)
-            matches = true;
-          if (comparison == ">=" && Environment.OSVersion.Version >= version)
-            matches = true;
-          if (matches) {
-            if (string.IsNullOrEmpty(architecture) || PlatformHelper.GetPlatformName() == architecture)
-              return false;
-          }
+          if (VersionMatches(Environment.OSVersion.Version, comparison, version) && (string.IsNullOrEmpty(architecture) || PlatformHelper.GetPlatformName() == architecture))
+            return false;
         }
       }
       return true;
